The X3F header's dump line always reads "X3F header", even when parsing stopped early: on a signature mismatch, or on a file that ends partway through the header. A broken header therefore looks the same as a good one. The line also shows none of the values that were parsed, so the dump cannot be used to check a file's version, dimensions or extended settings.

With the Metadata feature enabled, the dump should mark a header that was not fully read. It should then list only the fields that were actually read, one per line. A default or half-filled value must never appear as if it came from the file.

The constructor reads the header in a fixed order: signature, version, identifier, mark bits, columns, rows and rotation. After those come the version-gated strings and the two 32-entry arrays. It stores each read's result in LastError and returns at the first failure. ToDump ignores all of that. When the Metadata feature is on, it appends "{0:X8}: X3F header" formatted with 0 and nothing else. A header that failed its "FOVb" check therefore produces exactly the same text as a fully parsed version 0x20003 header.

The first fault is that the dump does not tell a failed parse from a good one. LastError is already set on every failure path, so ToDump only has to consult it. When it is non-null, I append " (incomplete)" to the header line and keep the rest of the line as it is. That includes the zero offset, which the existing comment already admits to and which is a separate matter.

The second fault is that the dump hides the parsed values. Fixing that exposes a deeper problem: the fields cannot tell "read" from "not reached". _FileFormatVersion, _MarkBits, _ImageColumns, _ImageRows and _Rotation are plain uint fields. A header that stopped after the version still holds 0 in the other four. Printing "Rows: 0" for a row count that was never read would be the same misreport in a new form.

The arrays are worse. _UniqueIdentifier is allocated as a 16-byte array before its read. On failure it is left holding whatever Read put there, probably zeros. _ExtendedDataTypes is likewise allocated before the type bytes are read. If that read fails, the field holds 32 entries that all cast to None. _ExtendedData gets a fresh float[32] before its read. In every case a non-null array does not mean the data came from the file.

So the constructor has to change too. Each value is now read into a local first and copied into its field only after the read succeeds. The five scalar fields become uint?, so null means "never reached". The constructor reuses one local uint, uValue, for those reads. The identifier goes into a local buffer that is assigned only on success. The type bytes are decoded into a local array that is assigned once the read and the cast loop are done. The floats get their own local buffer.

The white balance and second string are read into a local string as well, because what ReadString leaves in its ref argument on failure probably depends on how far it got. The rule is the same everywhere: a field that is set holds exactly what the file said.

I considered an alternative the code hints at: print the fields only when LastError is null and drop them otherwise. That needs no constructor change. But for a truncated or foreign file, the values read before the failure, the version above all, are exactly what a reader needs to diagnose it. Tracking reads per field is what makes the partial dump trustworthy.

Making the scalars nullable leaves the existing gates working. `_FileFormatVersion > 0x20000` and `> 0x20002` are lifted comparisons. They are only reached after the version has been assigned, so they behave exactly as before for every version value. The cast comment still holds, since bytes above 10 are still cast without a check. In the dump they show up as their numeric value, which is what an unnamed enum value formats to. Parent is still assigned only when every read succeeds.

The new ToDump prints, one per line and each only when set: the version as eight hex digits, the identifier as hyphen-separated hex bytes, the mark bits, columns, rows, rotation, white balance and second string. It then prints each extended entry whose type is not None, paired with its float. The pairs print only when both arrays are present. If the types were read but the floats failed, no half-pairs are shown and the " (incomplete)" mark tells the rest. Line breaks use System.Environment.NewLine and the byte formatting uses System.BitConverter, both fully qualified because the file has no using directives. The file-level comment still says ToDump yields a single line, so it has to be corrected along with the description of how failures leave the fields.

As an example, take a stream whose signature is "FOVb" and whose version is 0x20003, but which ends inside the identifier. Today the constructor returns with LastError set, _FileFormatVersion = 0x20003, a 16-byte _UniqueIdentifier and the other scalars at 0. The dump reads "00000000: X3F header". With the change, the identifier stays null and the scalars after it stay null. The dump reads "00000000: X3F header (incomplete)" followed by a line "  Version: 00020003". For a stream starting with "ABCD", today's dump is the same bare line. The new one is "00000000: X3F header (incomplete)" with nothing after it, because no field was reached.

A complete version 0x20001 header with one Exposure entry dumps version 00020001, the identifier, mark bits, columns, rows, rotation, the white balance and one "Exposure" line. It has no second-string line, because that string is read only above 0x20002.

Tests should pin down four cases. A signature mismatch must yield only the marked header line. A header truncated after the version must list the version and nothing else. A 0x20001 header must omit the second string while a 0x20003 header includes it. Type bytes of 0 must be skipped, while a byte above 10 must appear numerically with its float. The dump must stay empty when the Metadata feature is off.

Callers only construct the header and read LastError. The fields are private and LastError is set on exactly the same paths as before, so construction behaves as it does today. The one visible difference is the longer, accurate ToDump text.

@@ -4,23 +4,27 @@
  * 16-byte identifier, mark bits, column and row counts and rotation. Versions above 0x20000 add a
  * 32-byte white balance string, a second 32-byte string for versions above 0x20002, then 32 type
  * codes and 32 floats. Every read stores its result in LastError and the constructor stops at the
- * first failure. ToDump yields a single line only when the Metadata feature is enabled.
+ * first failure; a field is set only after its own read succeeds, so fields past the failure stay
+ * null. ToDump is empty unless the Metadata feature is enabled; it then marks a header whose
+ * parsing stopped early and lists, one per line, only the fields that were actually read.
  */
 namespace ValteTra.IO
 {
     public class X3fHeader : FileElement
     {
-        private uint _FileFormatVersion;
+        // The scalar fields stay null until their read succeeds, so a value that was never reached
+        // cannot be mistaken for one read from the file.
+        private uint? _FileFormatVersion;
 
         private byte[] _UniqueIdentifier;
 
-        private uint _MarkBits;
-
-        private uint _ImageColumns;
-
-        private uint _ImageRows;
-
-        private uint _Rotation;
+        private uint? _MarkBits;
+
+        private uint? _ImageColumns;
+
+        private uint? _ImageRows;
+
+        private uint? _Rotation;
 
         private string _WhiteBalance;
 
@@ -64,75 +68,88 @@
                 return;
             }
 
-            if ((LastError = rTiffStream.Read(ref _FileFormatVersion)) != null)
-            {
-                return;
-            }
-
-            _UniqueIdentifier = new byte[0x10];
-            if ((LastError = rTiffStream.Read(ref _UniqueIdentifier)) != null)
-            {
-                return;
-            }
-
-            if ((LastError = rTiffStream.Read(ref _MarkBits)) != null)
-            {
-                return;
-            }
-
-            if ((LastError = rTiffStream.Read(ref _ImageColumns)) != null)
-            {
-                return;
-            }
-
-            if ((LastError = rTiffStream.Read(ref _ImageRows)) != null)
-            {
-                return;
-            }
-
-            if ((LastError = rTiffStream.Read(ref _Rotation)) != null)
-            {
-                return;
-            }
+            uint uValue = 0;
+            if ((LastError = rTiffStream.Read(ref uValue)) != null)
+            {
+                return;
+            }
+            _FileFormatVersion = uValue;
+
+            byte[] baIdentifier = new byte[0x10];
+            if ((LastError = rTiffStream.Read(ref baIdentifier)) != null)
+            {
+                return;
+            }
+            _UniqueIdentifier = baIdentifier;
+
+            if ((LastError = rTiffStream.Read(ref uValue)) != null)
+            {
+                return;
+            }
+            _MarkBits = uValue;
+
+            if ((LastError = rTiffStream.Read(ref uValue)) != null)
+            {
+                return;
+            }
+            _ImageColumns = uValue;
+
+            if ((LastError = rTiffStream.Read(ref uValue)) != null)
+            {
+                return;
+            }
+            _ImageRows = uValue;
+
+            if ((LastError = rTiffStream.Read(ref uValue)) != null)
+            {
+                return;
+            }
+            _Rotation = uValue;
 
             // For example, version 0x20001 reads the white balance and both extended arrays but
             // skips the second string, because it is not above 0x20002.
             if (_FileFormatVersion > 0x20000)
             {
-                if ((LastError = X3fFile.ReadString(ref rTiffStream, ref _WhiteBalance, 32, true)) != null)
+                string sValue = "";
+                if ((LastError = X3fFile.ReadString(ref rTiffStream, ref sValue, 32, true)) != null)
                 {
                     return;
                 }
+                _WhiteBalance = sValue;
 
                 if (_FileFormatVersion > 0x20002)
                 {
-                    if ((LastError = X3fFile.ReadString(ref rTiffStream, ref _Unknown, 32, true)) != null)
+                    sValue = "";
+                    if ((LastError = X3fFile.ReadString(ref rTiffStream, ref sValue, 32, true)) != null)
                     {
                         return;
                     }
+                    _Unknown = sValue;
                 }
 
                 // Each type byte pairs with the float at the same index in _ExtendedData. The
                 // bytes are cast without a range check, so a value above 10 becomes an unnamed
                 // enum value.
-                _ExtendedDataTypes = new ExtendedDataTypeEnum[32];
-                byte[] ba = new byte[_ExtendedDataTypes.Length];
+                byte[] ba = new byte[32];
                 if ((LastError = rTiffStream.Read(ref ba)) != null)
                 {
                     return;
                 }
 
+                ExtendedDataTypeEnum[] vTypes = new ExtendedDataTypeEnum[ba.Length];
                 int x;
-                for (x = 0; x < _ExtendedDataTypes.Length; x++)
-                {
-                    _ExtendedDataTypes[x] = (ExtendedDataTypeEnum)ba[x];
-                }
-
-                _ExtendedData = new float[32];
-                if ((LastError = rTiffStream.Read(ref _ExtendedData)) != null)
+                for (x = 0; x < vTypes.Length; x++)
+                {
+                    vTypes[x] = (ExtendedDataTypeEnum)ba[x];
+                }
+                _ExtendedDataTypes = vTypes;
+
+                float[] faValues = new float[32];
+                if ((LastError = rTiffStream.Read(ref faValues)) != null)
                 {
                     return;
                 }
+                _ExtendedData = faValues;
             }
 
             // Parent is assigned only when every read has succeeded, so a partially read header
@@ -149,6 +166,66 @@
                 // The offset is always printed as eight hex zeros, whatever the header's actual
                 // position in the file.
                 sRet += string.Format("{0:X8}: X3F header", 0);
+
+                // A header whose parsing stopped early is marked, and only the fields that were
+                // actually read follow, one per line.
+                if (LastError != null)
+                {
+                    sRet += " (incomplete)";
+                }
+
+                string sNewLine = System.Environment.NewLine;
+                if (_FileFormatVersion.HasValue)
+                {
+                    sRet += string.Format("{0}  Version: {1:X8}", sNewLine, _FileFormatVersion.Value);
+                }
+
+                if (_UniqueIdentifier != null)
+                {
+                    sRet += string.Format("{0}  Identifier: {1}", sNewLine, System.BitConverter.ToString(_UniqueIdentifier));
+                }
+
+                if (_MarkBits.HasValue)
+                {
+                    sRet += string.Format("{0}  Mark bits: {1:X8}", sNewLine, _MarkBits.Value);
+                }
+
+                if (_ImageColumns.HasValue)
+                {
+                    sRet += string.Format("{0}  Columns: {1}", sNewLine, _ImageColumns.Value);
+                }
+
+                if (_ImageRows.HasValue)
+                {
+                    sRet += string.Format("{0}  Rows: {1}", sNewLine, _ImageRows.Value);
+                }
+
+                if (_Rotation.HasValue)
+                {
+                    sRet += string.Format("{0}  Rotation: {1}", sNewLine, _Rotation.Value);
+                }
+
+                if (_WhiteBalance != null)
+                {
+                    sRet += string.Format("{0}  White balance: {1}", sNewLine, _WhiteBalance);
+                }
+
+                if (_Unknown != null)
+                {
+                    sRet += string.Format("{0}  Unknown: {1}", sNewLine, _Unknown);
+                }
+
+                if (_ExtendedDataTypes != null && _ExtendedData != null)
+                {
+                    int x;
+                    for (x = 0; x < _ExtendedDataTypes.Length; x++)
+                    {
+                        if (_ExtendedDataTypes[x] != ExtendedDataTypeEnum.None)
+                        {
+                            sRet += string.Format("{0}  {1}: {2}", sNewLine, _ExtendedDataTypes[x], _ExtendedData[x]);
+                        }
+                    }
+                }
             }
 
             return sRet;
